The medCheck evaluation only offers figures per insured person: one row for each Versicherter and, for one insurance number at a time, the cumulated medications. Anyone who wants to know what a Kasse amounts to has to add up the rows by hand. Please make the evaluation available per Kasse as well. For each Kasse we want the number of insured, how many of them are recorded as customers, the packs and the Taxe in euros. For a chosen Kasse we want its medications cumulated over all its insured, including how many received each one. The existing tables must stay exactly as they are.

The class turns one evaluation result into tables for display, and every table it offers today is cut along the insured person. The constructor sets DataTableVersicherten once, and getKumulierteMedikamentenDataTableForVersNr filters the cumulated medication list down to a single versNr. The class summary says the insured come with Kasse, Packungen and Taxe, so the information needed for a view per Kasse is already loaded. It is just never brought together.

The need is easy to see with a small result. Suppose insured A and B belong to Kasse 101 with 5 packs at 120.50 euros and 3 packs at 79.50 euros, and insured C belongs to Kasse 202 with 2 packs at 40.00 euros. Today that gives three rows in the table of insured, and nothing states that Kasse 101 stands for 8 packs and 200.00 euros. The reader has to find the rows with the same KassenIK and add them.

The same gap exists one level down. If A has 2 packs of PZN 1234567 for 30.00 euros and B has 1 pack of it for 15.00 euros, the medication call for A shows only the 2 and the call for B only the 1. With the new method, the call for Kasse 101 gives one row for that PZN with 3 packs, 45.00 euros and 2 insured. The overview has one row for 101 with 2 insured, 8 packs and 200.00 euros, and one for 202 with 1 insured, 2 packs and 40.00 euros.

I want the work to live in this class and not in the form. The form binds DataTableVersicherten to one grid and the medication table for a versNr to another, so it expects finished tables from here. If the form did the grouping, it would have to know column names and the conversion from cents, and a second consumer would repeat it all.

For the overview I group the rows of DataTableVersicherten and leave the raw list alone. The table has just been built when kassenTabelle runs, its numeric cells are already typed, and Taxe is already in euros. Most importantly, the customer lookup has already happened: a row whose KundenNr is not DBNull is an insured person recorded as a customer. Going back to the raw list would mean asking for the customers a second time, or leaving that count out. This also guarantees that the overview adds up to exactly what the table of insured contains.

That makes the order in the constructor matter. DataTableKassen has to be assigned after DataTableVersicherten, otherwise kassenTabelle would read a property that is still null. I put the two assignments directly next to each other with a comment saying so. The snapshot character carries over: the existing comment says later changes to the result do not show in the table of insured, and the overview derived from it behaves the same way.

The overview is sorted by KassenIK. The order in which insured happen to appear in the result says nothing about the Kassen, and a fixed order makes one easy to find. Sorting by Taxe would be an alternative, but a bound grid can probably do that itself, so I prefer the neutral key.

For the medications of a Kasse, I first collect the insurance numbers of all rows with that KassenIK and then take the medication entries whose versNr is in that set. A HashSet suits this because an insurance number that appears in several rows still counts once, so no medication is added twice. Its string comparison is ordinal, just like the plain equality the per-person filter uses, and it accepts null as a member. A missing number therefore matches medication entries without a number, as it does in the view per person.

The comparison with the KassenIK is written as kassenIK.Equals on the cell value, not as a cast of the cell. DataTableVersicherten is public and bound to a grid, and if somebody clears a cell there it holds DBNull. A cast would then throw, while Equals simply answers false. In kassenTabelle the cast is fine, because nobody outside the class has had access to the table at that point.

There is one case the data probably cannot settle. If an insured person changes Kasse and appears under both, the filter on medication entries goes by versNr only, so I cannot tell which packs belong to which Kasse. Those medications then count for both Kassen. I considered leaving such people out, but that would hide real packs without a word, so I state the behaviour in a comment. The overview is not affected, since it sums the packs recorded in each row.

The article details keep coming from artikelAngaben, which according to the header keeps its answer per PZN for the lifetime of the instance. Grouping by PZN before the call means each PZN is asked for only once per table. Switching between the persons of a Kasse and the Kasse itself should therefore add few catalogue queries, namely only for numbers not seen before. The overview needs no catalogue query at all, because it works purely on rows in memory.

Both medication tables share the six columns PZN, Artikel, Form, Menge, Packungen and Taxe. Writing them out a second time would invite the two to drift apart, so I move the definition into medikamentenTabelle, which takes the table name. The view per person passes the name "MedikamenteKumuliert" and gets the same columns in the same order as before, so the grid and any lookup by column name see no difference. The view per Kasse adds Versicherte as a seventh column at the end, where it disturbs nothing in the shared part.

Empty inputs need little extra thought. If there are no insured, the grouping yields no groups and DataTableKassen has its five columns and no rows. A KassenIK that does not occur leads to an empty set of numbers and thus to an empty medication table with its columns. A medication list that is null counts as empty, which is the rule the per-person method already follows. The Taxe per medication is the sum of the converted entries and not a conversion of summed cents, so it matches what someone gets by adding the rows of the individual persons.

A test should use a result with two Kassen, one of them with two insured who share a PZN. It should pin down the order of the overview, the counts and sums of each row, and a customer count that leaves out an insured person without a customer record. For the medications it should check that the shared PZN gives a single row with summed packs and Taxe and Versicherte equal to 2, and that an unknown KassenIK gives no rows. The existing assertions on the first two rows of DataTableVersicherten and on the medication of one versNr should stay and keep holding. The description at the top of the file and the class summary name the available tables, so both have to mention the view per Kasse too.

@@ -1,7 +1,9 @@
 /*
  * Turns a MedCheckResult into tables for display. The constructor builds the table of insured
- * persons once. Each call for a person's medications filters the cumulated list by insurance
- * number and fills in article details from artikelAngaben. artikelAngaben queries the drug
+ * persons once and sums it up per Kasse in a second table. Each call for a person's medications
+ * filters the cumulated list by insurance number; each call for a Kasse's medications adds up the
+ * entries of all its insured persons per PZN. Both fill in article details from artikelAngaben.
+ * artikelAngaben queries the drug
  * catalogue and keeps the answer per PZN in the artikel cache for the lifetime of the instance, so
  * repeated calls for the same PZN do not reach the database again. Images are filtered by
  * insurance number and by a PZN given as text. Every list in the result that is null counts as
@@ -19,7 +21,8 @@
     /// <summary>
     /// Die Tabellen der medCheck-Auswertung: die Versicherten mit Kasse, Packungen und Taxe (Euro)
     /// und, soweit als Kunde erfasst, Name und Anschrift; je Versichertem die kumulierten
-    /// Medikamente mit den Artikelangaben der Arzneimitteldaten; und die Images zu Versichertem und PZN.
+    /// Medikamente mit den Artikelangaben der Arzneimitteldaten; je Kasse die Summen und die über
+    /// ihre Versicherten kumulierten Medikamente; und die Images zu Versichertem und PZN.
     /// </summary>
     public class MedCheckResource
     {
@@ -37,9 +40,16 @@
             // Built once from the lists as they are now, so later changes to result do not show in
             // this table.
             DataTableVersicherten = versichertenTabelle();
+            // Sums up the rows of DataTableVersicherten, so it has to come second.
+            DataTableKassen = kassenTabelle();
         }
 
         public DataTable DataTableVersicherten { get; private set; }
+
+        /// <summary>
+        /// Je Kasse eine Zeile: KassenIK, Versicherte, davon als Kunden erfasst, Packungen und Taxe (Euro).
+        /// </summary>
+        public DataTable DataTableKassen { get; private set; }
 
         private DataTable versichertenTabelle()
         {
@@ -82,27 +92,83 @@
             return dt;
         }
 
+        private DataTable kassenTabelle()
+        {
+            DataTable dt = new DataTable("Kassen");
+            dt.Columns.Add("KassenIK", typeof(int));
+            dt.Columns.Add("Versicherte", typeof(int));
+            dt.Columns.Add("Kunden", typeof(int));
+            dt.Columns.Add("Packungen", typeof(int));
+            dt.Columns.Add("Taxe", typeof(decimal));
+            // The rows already hold euros and the result of the customer lookup, so neither is
+            // worked out again here.
+            foreach (IGrouping<int, DataRow> kasse in DataTableVersicherten.Rows.Cast<DataRow>().GroupBy(r => (int)r["KassenIK"]).OrderBy(g => g.Key))
+            {
+                DataRow row = dt.NewRow();
+                row["KassenIK"] = kasse.Key;
+                row["Versicherte"] = kasse.Count();
+                // KundenNr is DBNull for an insured person without a customer.
+                row["Kunden"] = kasse.Count(r => !r.IsNull("KundenNr"));
+                row["Packungen"] = kasse.Sum(r => (int)r["Packungen"]);
+                row["Taxe"] = kasse.Sum(r => (decimal)r["Taxe"]);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Die Medikamente des Versicherten: PZN, Artikel, Form, Menge, Packungen und Taxe (Euro).
         /// </summary>
         public DataTable getKumulierteMedikamentenDataTableForVersNr(string versNr)
         {
-            DataTable dt = new DataTable("MedikamenteKumuliert");
+            DataTable dt = medikamentenTabelle("MedikamenteKumuliert");
+            // Plain string equality, so a null versNr matches only entries whose versNr is also
+            // null.
+            foreach (MedikamentdatenKumuliert m in (result.ListOfMedikamentdatenKumuliert ?? new List<MedikamentdatenKumuliert>()).Where(m => m.versNr == versNr))
+            {
+                // artikelAngaben always returns three elements, so the indices 0 to 2 below always
+                // exist.
+                object[] angaben = artikelAngaben(m.pzn);
+                dt.Rows.Add(m.pzn, angaben[0], angaben[1], angaben[2], m.packungen, Tools.getEuroFromCent(m.taxeInCent));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Die Medikamente aller Versicherten der Kasse, je PZN eine Zeile: PZN, Artikel, Form, Menge,
+        /// Packungen, Taxe (Euro) und Zahl der Versicherten, die das Medikament erhalten haben.
+        /// </summary>
+        public DataTable getKumulierteMedikamentenDataTableForKassenIK(int kassenIK)
+        {
+            DataTable dt = medikamentenTabelle("MedikamenteKasse");
+            dt.Columns.Add("Versicherte", typeof(int));
+            // The entries are matched by insurance number only, so the medications of a person
+            // listed under two Kassen count for both.
+            HashSet<string> versNummern = new HashSet<string>(DataTableVersicherten.Rows.Cast<DataRow>()
+                .Where(r => kassenIK.Equals(r["KassenIK"])).Select(r => r["VersNr"] as string));
+            foreach (IGrouping<long, MedikamentdatenKumuliert> g in (result.ListOfMedikamentdatenKumuliert ?? new List<MedikamentdatenKumuliert>())
+                .Where(m => versNummern.Contains(m.versNr)).GroupBy(m => (long)m.pzn))
+            {
+                object[] angaben = artikelAngaben(g.Key);
+                // Summing the converted amounts gives the same total as the tables per person.
+                dt.Rows.Add(g.Key, angaben[0], angaben[1], angaben[2], g.Sum(m => m.packungen),
+                            g.Sum(m => Tools.getEuroFromCent(m.taxeInCent)), g.Select(m => m.versNr).Distinct().Count());
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Leere Tabelle mit den gemeinsamen Spalten der Medikamente je Versichertem und je Kasse.
+        /// </summary>
+        private static DataTable medikamentenTabelle(string name)
+        {
+            DataTable dt = new DataTable(name);
             dt.Columns.Add("PZN", typeof(long));
             dt.Columns.Add("Artikel", typeof(string));
             dt.Columns.Add("Form", typeof(string));
             dt.Columns.Add("Menge", typeof(string));
             dt.Columns.Add("Packungen", typeof(int));
             dt.Columns.Add("Taxe", typeof(decimal));
-            // Plain string equality, so a null versNr matches only entries whose versNr is also
-            // null.
-            foreach (MedikamentdatenKumuliert m in (result.ListOfMedikamentdatenKumuliert ?? new List<MedikamentdatenKumuliert>()).Where(m => m.versNr == versNr))
-            {
-                // artikelAngaben always returns three elements, so the indices 0 to 2 below always
-                // exist.
-                object[] angaben = artikelAngaben(m.pzn);
-                dt.Rows.Add(m.pzn, angaben[0], angaben[1], angaben[2], m.packungen, Tools.getEuroFromCent(m.taxeInCent));
-            }
             return dt;
         }
 
